Several helpers in the extensions class carry hand-copied bodies of logic the class already has elsewhere. The ulong number abbreviation repeats the double version line for line. The random "or default" pick repeats the predicate-based random pick. The alpha, value and saturation setters for UI graphics and sprite renderers each rebuild the color by hand, although the class already has Color helpers that do exactly that. Each pair can drift apart the next time one side is fixed. Every behaviour should have a single implementation, with identical results for all callers.

The duplication falls into three groups. AbbrivateNum has an int, a float, a ulong and a double overload. The ulong and double bodies are the same from the log line onward. Both compute i as the whole number of thousand-groups, format the scaled value with two decimals, cut it to four characters, trim a trailing point and append entry i - 1 of Constants.CURRENCY_ABBREVATIONS. The only difference is the branch below 1000. GetRandomOrDefault is a character-for-character copy of the body of GetRandom with a predicate. SetAlpha, SetColorV and SetColorS are each written twice, once for Graphic and once for SpriteRenderer. Each one reads the color, changes one channel and writes it back, while ChangeAlpha, V and S on Color already do that channel change.

For the ulong overload I want it to forward to the double one rather than pull a shared private helper out of both. The ulong arithmetic already runs in double. Math.Log takes a double, so num is converted there. num / Math.Pow(1000, i) is a ulong divided by a double, which is also computed in double. Passing (double)num through the double overload therefore gives the same i and the same scaled value. The only real question is the branch below 1000. Today ulong returns string.Empty + num and double returns num.ToString("N0"). For a whole number between 0 and 999, N0 prints no decimals, no group separator and no sign, so both give the same digits. For example, 500 gives "500" either way. 12340 gives i = 1 and a scaled "12.34", which the four-character cut shortens to "12.3", and the trim then leaves unchanged. Under the forwarding call it goes through exactly the same steps, because the double overload does them.

I am leaving the int and float overloads alone. The int version uses Mathf.Log in single precision and keeps the untrimmed "0.00" text. Routing it through the double version would change both the text and possibly i at exact powers of 1000. That is a real behaviour difference, not duplication.

The comment explaining the four-character trim sits in the ulong body today. Once that body is a single forwarding call, the comment belongs next to the same trim in the double body. The double version's own comment currently says that larger values use "the same four-character abbreviation as the ulong version". That would become circular, so I am rewording it to describe the scaling and the cut directly.

GetRandomOrDefault can simply return list.GetRandom(predicate). Overload resolution picks the predicate overload, with its default trials argument, because the plain GetRandom takes no second argument. A null predicate still means the whole sequence, because that check lives in GetRandom. Nothing matching still yields default(T). The random draw is the same single Random.Range call over the same count, so results under a fixed seed do not move.

For the component setters, graphic.color.ChangeAlpha(a) builds new Color(r, g, b, a) from the current color. That is the same value the read-modify-write produced. graphic.color.V(v) returns new ColorHSV(col) { v = v }, which is exactly the object SetColorV builds today. Assigning it to color uses the implicit ColorHSV-to-Color conversion that the present lines already rely on with graphic.color = col. S works the same way. The SpriteRenderer trio changes identically. Each setter becomes a single assignment, and the channel logic lives only in the Color helpers. ChangeAlpha sits further down the file, but as a static member of the same class it needs no import.

No public signature changes, and no default, result, exception or text changes for any input that callers can pass today. The header comment's list of forwarding overloads does not become false. It simply does not enumerate every case.

A test should check that AbbrivateNum on ulong and on the equivalent double give the same string across boundaries such as 999, 1000, 12340, 123400 and a value near ulong's maximum. It should also check that under a fixed UnityEngine.Random seed, GetRandomOrDefault and GetRandom with the same predicate return the same element, including the empty and null-predicate cases. Finally, it should check that setting alpha, value or saturation on a Graphic and on a SpriteRenderer leaves the same color as applying ChangeAlpha, V or S to the original color.

@@ -365,11 +365,8 @@
 
         public static T GetRandomOrDefault<T>(this IEnumerable<T> list, Func<T, bool> predicate)
         {
-            IEnumerable<T> listToUse = predicate != null ? list.Where(predicate) : list;
-            if (listToUse.Count() == 0) return default(T);
-
-            int randIndex = UnityEngine.Random.Range(0, listToUse.Count());
-            return listToUse.ElementAt(randIndex);
+            // Same pick as GetRandom with a predicate: default(T) when nothing matches.
+            return list.GetRandom(predicate);
         }
 
         /// <summary>
@@ -471,9 +468,19 @@
 
         public static string AbbrivateNum(this ulong num)
         {
+            // Whole numbers below 1000 print the same digits through N0, and the larger branch
+            // already worked on num converted to double, so the double version gives the same text.
+            return ((double)num).AbbrivateNum();
+        }
+
+        public static string AbbrivateNum(this double num)
+        {
             if (num < 1000)
             {
-                return string.Empty + num;
+                // Below 1000 the N0 format rounds to a whole number in the current culture's
+                // format, so 12.6 prints as 13; larger values are scaled by whole groups of 1000
+                // and cut to four characters.
+                return num.ToString("N0");
             }
 
             int i = (int)(Math.Log(num) / Math.Log(1000));
@@ -481,22 +488,6 @@
             // With num at least 1000 the scaled value is at least 1, so the text has four or more
             // characters. Keeping four and trimming a trailing point turns 12340 into 12.34 and
             // then 12.3, and 123400 into 123.40, then 123. and then 123.
-            sText = sText.Substring(0, 4).Trim(new[] { '.' });
-            return string.Format("{0}{1}", sText, Constants.CURRENCY_ABBREVATIONS.ElementAt(i - 1));
-        }
-
-        public static string AbbrivateNum(this double num)
-        {
-            if (num < 1000)
-            {
-                // Below 1000 the N0 format rounds to a whole number in the current culture's
-                // format, so 12.6 prints as 13; larger values go through the same four-character
-                // abbreviation as the ulong version.
-                return num.ToString("N0");
-            }
-
-            int i = (int)(Math.Log(num) / Math.Log(1000));
-            var sText = string.Format("{0:0.00}", num / Math.Pow(1000, i));
             sText = sText.Substring(0, 4).Trim(new[] { '.' });
             return string.Format("{0}{1}", sText, Constants.CURRENCY_ABBREVATIONS.ElementAt(i - 1));
         }
@@ -628,44 +619,32 @@
         #region COMPONENT ALPHA
         public static void SetAlpha(this Graphic graphic, float a)
         {
-            var c = graphic.color;
-            c.a = a;
-            graphic.color = c;
+            graphic.color = graphic.color.ChangeAlpha(a);
         }
 
         public static void SetColorV(this Graphic graphic, float v)
         {
-            ColorHSV col = new ColorHSV(graphic.color);
-            col.v = v;
-            graphic.color = col;
+            graphic.color = graphic.color.V(v);
         }
 
         public static void SetColorS(this Graphic graphic, float s)
         {
-            ColorHSV col = new ColorHSV(graphic.color);
-            col.s = s;
-            graphic.color = col;
+            graphic.color = graphic.color.S(s);
         }
 
         public static void SetAlpha(this SpriteRenderer sr, float a)
         {
-            var c = sr.color;
-            c.a = a;
-            sr.color = c;
+            sr.color = sr.color.ChangeAlpha(a);
         }
 
         public static void SetColorV(this SpriteRenderer sr, float v)
         {
-            ColorHSV col = new ColorHSV(sr.color);
-            col.v = v;
-            sr.color = col;
+            sr.color = sr.color.V(v);
         }
 
         public static void SetColorS(this SpriteRenderer sr, float s)
         {
-            ColorHSV col = new ColorHSV(sr.color);
-            col.s = s;
-            sr.color = col;
+            sr.color = sr.color.S(s);
         }
 
         #endregion
